The date control example crashes on a malformed spin argument. "spin:x", a bare "spin:", or a number too large for a short ends in an unhandled exception, after the control has already been painted, clicked and has printed events. The event provider bound to the control is then never released. The same leak happens if any call into the control throws. A bad spin argument should be refused with a clear message and a non-zero exit code before the control is touched. The events should always be unbound, whether the run succeeds or fails.

The program binds its event handlers through the provider that `ComEventInterfaceAttribute` names on `_DctDropDateEvents_Event`. It then drives the control: `Paint`, a mouse move, a click, then one action per command-line argument. After that it calls each `_DctDropDate` method and finally casts `events` to `IDisposable` and disposes it. That dispose is the last statement of `Main` and the only way the handlers are disconnected from the control.

Arguments are not checked before use. A "spin:" argument goes straight into `short.Parse(arg.Substring(5))` inside the loop that drives the control. "spin:x" and "spin:" throw `FormatException`, and "spin:70000" throws `OverflowException`. When that happens, the paint, mouse move and click have already run, so their events are printed before the crash. The exception then leaves `Main`, and the dispose at the bottom never runs. Any exception from a control call, for example during `CurrentDate` or `ShowCalendar`, skips the unbinding in the same way. A host program written after this example would copy that leak.

I see two separate defects, and the fix has to cover both. First, a command line that cannot be carried out should be rejected up front, before the control exists, so that no partial event trace is printed. Second, whatever happens while the control is used, the event provider must be disposed.

For the first, `Main` gets a pass over `args` at the very top. Any argument that starts with "spin:" must have a suffix that `short.TryParse` accepts. If it does not, a message goes to `Console.Error` and `Main` returns 1. That means `Main` changes from `void` to `int` and returns 0 at the normal end, which matches the exit code a `void Main` gives today. I keep the same `StartsWith("spin:")` test and the same parse rules as the driving loop. `TryParse` and `Parse` with no style argument use the same number styles and culture, so whatever the pre-check accepts, the later `short.Parse` also accepts. Leading whitespace such as "spin: 2" and signs such as "spin:-1" behave exactly as today. I considered catching the exception around the driving loop instead, but the control would already have printed events by then, and the output would be a half-run followed by an error.

For the second, the obvious move is to wrap everything after binding in try/finally. Done in place, that re-indents about thirty lines without changing them. Instead I move the driving part, from `control.Paint()` through the `AboutBox` call, into its own static method `Run(ctDropDateControl control, string[] args)`. Those lines stay at the same indentation because they are again directly inside a method body. `Main` then calls `Run` inside a `try` and disposes the events in `finally`, and the old dispose line at the bottom goes away. `Run` needs only the control and the arguments; the `_DctDropDate date` local moves with it, and nothing in that part uses `events`.

The outcome after an exception inside `Run` changes only slightly. The exception still propagates, and the process still ends with it unhandled, but the events are unbound first. I do not swallow or report it, because the example's output should still show that something went wrong.

Take `spin:x`. Today the run prints the events from painting, moving and clicking, then dies with a `FormatException`, and the provider stays bound. With the change it prints "Not a spin button: spin:x (expected spin:N, N a number)" to standard error, returns 1, and the control is never created. `spin:2` behaves exactly as before: the pre-check passes, `ClickSpinButton(2)` runs, the trace is unchanged, and the exit code is 0. `spin:-1` parses in both versions and reaches the control, which decides what to do with it.

The header comment describes the arguments, so it gains a sentence saying a "spin:" argument whose N is not a number is refused with exit code 1. A test should pin down several cases. "spin:", "spin:x" and "spin:70000" must each yield exit code 1 and no output on standard out. "drop" and "spin:2" must give the same trace as before. A control call that throws must still leave the provider disposed.

@@ -3,6 +3,8 @@
  * through the provider that the runtime makes for a COM object. Each argument is typed into the
  * control, except "drop", which presses the drop button, and "spin:N", which presses spin button
  * N. Every event is printed with its arguments, then what each call of _DctDropDate gives.
+ * A "spin:" argument whose N is not a number is refused with exit code 1, before the control is
+ * touched; the events are unbound however the run ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +14,20 @@
 {
 	static class Program
 	{
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
+			// A spin argument must name its button; a malformed one is refused before the control
+			// is touched, so no event is printed for a command line that cannot be carried out.
+			foreach (string arg in args)
+			{
+				short button;
+				if (arg.StartsWith("spin:") && !short.TryParse(arg.Substring(5), out button))
+				{
+					Console.Error.WriteLine("Not a spin button: " + arg + " (expected spin:N, N a number)");
+					return 1;
+				}
+			}
+
 			ctDropDateControl control = new ctDropDateControl();
 			ComEventInterfaceAttribute binding = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(_DctDropDateEvents_Event), typeof(ComEventInterfaceAttribute));
 			_DctDropDateEvents_Event events = (_DctDropDateEvents_Event)Activator.CreateInstance(binding.EventProvider, control);
@@ -32,6 +46,21 @@
 			events.MouseOn += () => Console.WriteLine("MouseOn");
 			events.FirstDraw += () => Console.WriteLine("FirstDraw");
 
+			// The events stay bound only while the control is used; they are unbound even if a
+			// call into it fails.
+			try
+			{
+				Run(control, args);
+			}
+			finally
+			{
+				((IDisposable)events).Dispose();
+			}
+			return 0;
+		}
+
+		static void Run(ctDropDateControl control, string[] args)
+		{
 			// The user sees the control, points at it and clicks into it, then acts as the
 			// command line says and leaves it.
 			control.Paint();
@@ -64,7 +93,6 @@
 			Console.WriteLine("EditHwnd: " + date.EditHwnd());
 			date.AboutBox();
 			Console.WriteLine("AboutBox: done");
-			((IDisposable)events).Dispose();
 		}
 	}
 }
